The hint dialog's layout setup repeats itself. The two thin shadow strips at the edges of the top and bottom banners are set up with six nearly identical property assignments each. The title and subtitle labels in the top banner also share most of their settings, including the grey text colour. Any change to the shadow height or the header styling has to be made in two places, and the copies can drift apart. Please consolidate this so each shared look is defined once. Every control must keep exactly the name, resource image, position, size, docking and text it has today.

Today `InitializeComponent` builds every control by assigning its properties one at a time. Two pairs of controls are near copies of each other. `TopSeparatorPanel` and `BottomSeparatorPanel` both get a `BackgroundImage` from the resource manager, a `Dock`, a `Location`, a `Name`, a `Size` of 417 by 3 and a `TabIndex` of 0. They differ only in the name, the dock side and the location. `SubtitleLabel` and `TitleLabel` both get `AutoSize = true`, `ForeColor = Color.FromArgb(140, 140, 140)`, `ImeMode.NoControl`, a location, a name, a size and a tab index. On top of that, the subtitle has a transparent back colour and the title has a WhiteSmoke back colour, the System flat style and its text.

The duplication is more than cosmetic. The shadow strips are one visual element: a three-pixel strip spanning the form's 417-pixel width. Their height and width are written out twice. The grey header colour is also written twice as a raw `FromArgb` call. Restyling the header or changing the strip height means finding both copies, and nothing ties them together.

Each shadow panel's resource key is its control name followed by ".BackgroundImage". "pnl_TopShadow" pairs with "pnl_TopShadow.BackgroundImage", and "pnl_BottomShadow" pairs with "pnl_BottomShadow.BackgroundImage". So a helper can take the name once and build the key from it. That removes a second chance for the two strings to disagree, and the lookup still uses the same keys. I'll add a private static helper that takes the panel, the `ComponentResourceManager`, the name, the `DockStyle` and the location, and sets the six properties in their current order. A second private static helper covers the header labels. It sets the shared properties and takes the name, location, size and tab index as arguments. Each call site then adds only what is specific to its label. Both helpers carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method in the class. They use `System.Drawing.Size` fully qualified, as most of the file does, to stay clear of the form's own `Size` property.

I considered a more general helper for the banner panels too. `TopPanel` and `BottomPanel` also pull a background image keyed by their name. However, they differ in child controls, dock, height and tab index. A helper for them would take nearly as many arguments as it saves, so I'll leave them as they are. I also considered keeping each label's full property list and only pulling out a colour constant. That would fix one repeated value but leave the rest of the shared block in two places.

One detail needs care: the order of property assignments. In the current code, the title's `BackColor` and `FlatStyle` come before `ForeColor`, and the subtitle's `BackColor` comes before its `ForeColor`. After the change, those label-specific properties are set after the shared ones. None of these properties depend on each other. The parent `TopPanel` is between `SuspendLayout` and `ResumeLayout` throughout, so the final state is the same. `TitleLabel.Text` was already the last assignment and stays last, so the auto-size pass still sees the final text. The shadow helper keeps the original order exactly.

Take the top strip as an example. Today it ends up with the image from "pnl_TopShadow.BackgroundImage", `DockStyle.Bottom`, location (0, 47), size 417×3, name "pnl_TopShadow" and tab index 0. With the helper called as `(TopSeparatorPanel, resources, "pnl_TopShadow", DockStyle.Bottom, new Point(0, 47))`, it gets the same image key and the same values. The subtitle label today is auto-sized, grey, at (12, 24), named "label4", sized 0×13, with tab index 4 and a transparent background. The helper call with "label4", (12, 24), 0×13 and 4, followed by the `BackColor` line, gives the same result.

Nothing outside `InitializeComponent` changes. The public `DisableHint` property, the OK button's dialog result and the checkbox handler are untouched. The control fields keep their names and their `private` or `internal` visibility. Callers that construct the form and read the flag afterwards notice no difference.

A test should construct the dialog and check both shadow panels. It should assert their `Name`, `Dock`, `Location`, `Size` and that the background image is non-null, which proves the derived resource keys still resolve. It should also check that both header labels have the 140,140,140 fore colour, `AutoSize` on, their original names, locations and tab indices, and their distinct back colours. Finally, the title should still read the same text.

@@ -100,32 +100,15 @@
             this.TopPanel.Size = new System.Drawing.Size(417, 50);
             this.TopPanel.TabIndex = 71;
 
-            this.SubtitleLabel.AutoSize = true;
+            InitializeHeaderLabel(this.SubtitleLabel, "label4", new Point(12, 24), new System.Drawing.Size(0, 13), 4);
             this.SubtitleLabel.BackColor = Color.Transparent;
-            this.SubtitleLabel.ForeColor = Color.FromArgb(140, 140, 140);
-            this.SubtitleLabel.ImeMode = ImeMode.NoControl;
-            this.SubtitleLabel.Location = new Point(12, 24);
-            this.SubtitleLabel.Name = "label4";
-            this.SubtitleLabel.Size = new System.Drawing.Size(0, 13);
-            this.SubtitleLabel.TabIndex = 4;
 
-            this.TitleLabel.AutoSize = true;
+            InitializeHeaderLabel(this.TitleLabel, "lbl_Header", new Point(12, 9), new System.Drawing.Size(241, 13), 3);
             this.TitleLabel.BackColor = Color.WhiteSmoke;
             this.TitleLabel.FlatStyle = FlatStyle.System;
-            this.TitleLabel.ForeColor = Color.FromArgb(140, 140, 140);
-            this.TitleLabel.ImeMode = ImeMode.NoControl;
-            this.TitleLabel.Location = new Point(12, 9);
-            this.TitleLabel.Name = "lbl_Header";
-            this.TitleLabel.Size = new System.Drawing.Size(241, 13);
-            this.TitleLabel.TabIndex = 3;
             this.TitleLabel.Text = "SolidWorks Macro Manager Help";
 
-            this.TopSeparatorPanel.BackgroundImage = (Image)resources.GetObject("pnl_TopShadow.BackgroundImage");
-            this.TopSeparatorPanel.Dock = DockStyle.Bottom;
-            this.TopSeparatorPanel.Location = new Point(0, 47);
-            this.TopSeparatorPanel.Name = "pnl_TopShadow";
-            this.TopSeparatorPanel.Size = new System.Drawing.Size(417, 3);
-            this.TopSeparatorPanel.TabIndex = 0;
+            InitializeShadowPanel(this.TopSeparatorPanel, resources, "pnl_TopShadow", DockStyle.Bottom, new Point(0, 47));
 
             this.BottomPanel.BackgroundImage = (Image)resources.GetObject("BottomBanner.BackgroundImage");
             this.BottomPanel.Controls.Add((Control)this.BottomSeparatorPanel);
@@ -135,12 +118,7 @@
             this.BottomPanel.Size = new System.Drawing.Size(417, 15);
             this.BottomPanel.TabIndex = 70;
 
-            this.BottomSeparatorPanel.BackgroundImage = (Image)resources.GetObject("pnl_BottomShadow.BackgroundImage");
-            this.BottomSeparatorPanel.Dock = DockStyle.Top;
-            this.BottomSeparatorPanel.Location = new Point(0, 0);
-            this.BottomSeparatorPanel.Name = "pnl_BottomShadow";
-            this.BottomSeparatorPanel.Size = new System.Drawing.Size(417, 3);
-            this.BottomSeparatorPanel.TabIndex = 0;
+            InitializeShadowPanel(this.BottomSeparatorPanel, resources, "pnl_BottomShadow", DockStyle.Top, new Point(0, 0));
 
             this.label5.Anchor = (this.label5.Anchor | (AnchorStyles.Left | AnchorStyles.Bottom));
             this.label5.Location = new Point(9, 57);
@@ -169,6 +147,30 @@
             this.PerformLayout();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitializeShadowPanel(Panel panel, ComponentResourceManager resources, string name, DockStyle dock, Point location)
+        {
+            // The shadow image is stored under the panel's own name.
+            panel.BackgroundImage = (Image)resources.GetObject(name + ".BackgroundImage");
+            panel.Dock = dock;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(417, 3);
+            panel.TabIndex = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitializeHeaderLabel(Label label, string name, Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.ForeColor = Color.FromArgb(140, 140, 140);
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
         private CheckBox checkBox1;
 
         private Button button1;
